The timing notes under-report the schedule when a segment has several breaks. Only the length of the first ice resurfacing is printed, so a second one of a different length never appears. The warm-up part gives one time without saying how many groups it applies to. Organisers reading the notes cannot add up the intervals from that.

Let a notes creator opt in to notes that show every resurfacing length and how often each resurfacing and warm-up interval occurs. An interval that occurs once should read as it does now. Without opting in, the printed notes must stay exactly the same.

The notes line is meant to tell a reader which intervals the time schedule is built from. For resurfacing, the present code checks that IceResurfacings has at least one entry and then takes FirstOrDefault().Value, formatted with ToPrintMinutesSeconds. Every later entry is ignored, whatever its length. For warm-ups, it looks at WarmupGroups.Count only to decide whether anything is printed, and then formats the single WarmupGroup duration. In both cases the schedule holds more than the notes reveal, and the count is already at hand when it is thrown away.

The effect is easiest to see with values. Suppose a segment has three resurfacings whose durations print as 10:00, 10:00 and 15:00, and four warm-up groups whose shared duration prints as 6:00. Today iceResurfacing becomes 10:00 and warmupGroup becomes 6:00. The 15:00 break is simply absent, and nothing suggests that any interval happens more than once. With the option on, the same schedule gives "2 x 10:00, 15:00" and "4 x 6:00", which is enough to total the time these breaks take.

I make this an option and not a new default. GetNotes is public on a base class, and StartListTime returns its result directly, so a changed text would go straight into start lists that nobody asked to alter. A bool property that is false unless set fits the class, which already takes its factory through a settable public property. The signature of GetNotes stays as it is, so derived creators keep compiling and keep getting today's text until one of them turns the option on. An extra parameter on GetNotes would also work, but the choice belongs to the kind of report, not to each call.

For resurfacings I format each entry first and then group by the printed text. Grouping by the raw durations would be the other obvious way, but two lengths that differ only by something the format does not show would then come out as two identical items side by side, which looks like a mistake on paper. Comparing what the reader actually sees avoids that. GroupBy yields its groups in order of first appearance, so the length printed today stays at the front, provided it is printable at all, and the others follow it.

Warm-ups are a slightly different case, because the schedule offers one duration for all groups and not one per group. I do not want a second formatting rule for that, so I repeat the printed duration WarmupGroups.Count times and pass it through the same helper. Four groups collapse into a single item with a count of four. The existing condition on the count still decides whether there is a warm-up part at all, and the existing assignment stays in place as the value used when the option is off.

A count of one is left off. A segment with a single resurfacing printing as 10:00 therefore gives 10:00 with the option on or off, and a single warm-up group likewise gives just its duration. Writing "1 x" everywhere would be more uniform, but it adds noise to the commonest case. It does mean that in a mixed list such as "2 x 10:00, 15:00" the bare item stands for one occurrence, which I think reads naturally.

Empty values need some care. A segment without resurfacings keeps an empty string, and the comment there says the label is then dropped. If a duration ever formatted to an empty string, putting a count in front of it would produce text and bring the label back with nothing useful behind it. The helper therefore skips empty entries before grouping, so a part with no printable duration still comes out empty. Within a part I separate the items with a comma and a space, because the notes line uses tabs between its intervals and a tab here would look like a new column.

The comments have to move along with the behaviour. The remark that only the first resurfacing's duration is printed is no longer true without qualification, so it has to say when that applies. The introduction at the top of the file should mention the option too, since it describes what the notes contain. No new import is required: System.Linq is evidently in use already through FirstOrDefault, and it supplies the grouping and repeating as well.

Tests should first pin the default: with several resurfacings of different lengths and the option off, only the first length is printed and the warm-up time carries no count. With the option on, I would cover repeated equal lengths, a mix of lengths in order of appearance, a single resurfacing with a single warm-up group giving the same text as the default, and a segment with neither. A case with two durations that differ but print alike would guard the decision to group by printed text.

@@ -4,6 +4,9 @@
  * back to the factory before any formatting. Each duration is formatted with
  * ToPrintMinutesSeconds. Multi-sport competitions first get a bold titled note saying the schedule
  * may change, and every competition gets one tab-separated line of intervals.
+ * By default the line gives the first resurfacing's duration and the warm-up duration only. A
+ * creator that sets ShowIntervalCounts gets every resurfacing duration, and the number of times
+ * each resurfacing and warm-up interval occurs.
  * SegmentScheduleCalcFactory must be set before GetNotes is called.
  */
 using System.Collections.Generic;
@@ -23,6 +26,13 @@
         /// </summary>
         public ISegmentScheduleCalcFactory SegmentScheduleCalcFactory { get; set; }
 
+        /// <summary>
+        /// When set, the notes list every resurfacing duration instead of only the first, and
+        /// put the number of occurrences before each resurfacing or warm-up duration that occurs
+        /// more than once. Off by default.
+        /// </summary>
+        public bool ShowIntervalCounts { get; set; }
+
         public IList<notes> GetNotes(CompetitionEvent competitionEvent, Segment segment)
         {
             var result = new List<notes>();
@@ -33,11 +43,14 @@
             SegmentScheduleCalcFactory.Dispose(segmentScheduleCalc);
             
             string iceResurfacing = string.Empty;
-            // Only the first resurfacing's duration is printed. With no resurfacing the string
-            // stays empty, and its label is dropped from the line further down.
+            // Only the first resurfacing's duration is printed, unless ShowIntervalCounts asks for
+            // all of them. With no resurfacing the string stays empty, and its label is dropped
+            // from the line further down.
             if (segmentSchedule.IceResurfacings.Count > 0)
             {
-                iceResurfacing = segmentSchedule.IceResurfacings.FirstOrDefault().Value.ToPrintMinutesSeconds();
+                iceResurfacing = ShowIntervalCounts
+                    ? FormatIntervals(segmentSchedule.IceResurfacings.Select(r => r.Value.ToPrintMinutesSeconds()))
+                    : segmentSchedule.IceResurfacings.FirstOrDefault().Value.ToPrintMinutesSeconds();
             }
 
             string warmupGroup = string.Empty;
@@ -46,6 +59,12 @@
             if (segmentSchedule.WarmupGroups.Count > 0)
             {
                 warmupGroup = segmentSchedule.WarmupGroup.ToPrintMinutesSeconds();
+                if (ShowIntervalCounts)
+                {
+                    // All groups share the one duration, so it counts once per group.
+                    warmupGroup = FormatIntervals(
+                        Enumerable.Repeat(warmupGroup, segmentSchedule.WarmupGroups.Count));
+                }
             }
             string performance = segmentSchedule.Performance.ToPrintMinutesSeconds();
             string introduction = segmentSchedule.IntroductionPerformance.ToPrintMinutesSeconds();
@@ -84,5 +103,21 @@
             result.Add(noteTimeSchedule);
             return result;
         }
+
+        /// <summary>
+        /// Joins printed durations in order of first appearance and puts the number of occurrences
+        /// before each one that repeats, e.g. "2 x 10:00, 15:00". Durations are compared as
+        /// printed, so lengths that look the same in the notes are counted together.
+        /// </summary>
+        private static string FormatIntervals(IEnumerable<string> durations)
+        {
+            // Empty durations are skipped, so that a count never stands without a time and a part
+            // with nothing to print stays empty.
+            var intervals = durations
+                .Where(duration => !string.IsNullOrEmpty(duration))
+                .GroupBy(duration => duration)
+                .Select(same => same.Count() > 1 ? $"{same.Count()} x {same.Key}" : same.Key);
+            return string.Join(", ", intervals);
+        }
     }
 }
